The special attack shows its four cross paths through four copy-pasted calls that differ only in the direction. Any change to how a path is shown, such as its arguments, has to be repeated four times and can drift. The cross should be built once, with identical behaviour.

BeginSpecial clears helperArea and then fills it with four separate calls to BoardField.Instance.ShowChargePathForDirection. The calls pass BoardDirection.DOWN, UP, LEFT and RIGHT in that order, and each also passes owner and crossLength. Only the direction changes between them. The repetition is what makes the code fragile: if the path call gains a parameter, or crossLength is replaced by something else, all four lines have to change in the same way. Missing one would quietly show a shorter or different arm on one side of the cross. Nothing in the list itself needs four lines of code.

I want the four directions to live in one place, as a static readonly array of BoardDirection declared next to helperArea. BeginSpecial can then loop over that array and make a single AddRange call per direction. I considered a private helper that takes a direction and adds its path. That would still need four call sites listing the directions, so it only moves the repetition. The array states the shape of the cross as data, and the loop states how each arm is shown. A static array fits because the cross never changes per instance.

Order matters a little. The array keeps DOWN, UP, LEFT, RIGHT, so helperArea ends up with the same nodes in the same order, and the fields are shown in the same sequence as today. helperArea.Clear() stays before the loop, so repeated calls to BeginSpecial still start from an empty list. ProcessTileSelection only calls Contains on helperArea, so it behaves the same either way. Nothing outside the class changes. Troll still constructs the special with the parameterless constructor, and no public member changes.

Take a TrollCrossLength of 4 as an example. Today the four calls each return the path for one direction at length 4, and helperArea holds their concatenation in the order DOWN, UP, LEFT, RIGHT. After the change, the loop makes the same four calls with the same arguments in the same order, so helperArea holds the same list. A test should check that, for a given owner position and length, helperArea holds the same nodes in the same order before and after. It should also check that a tile at the end of the RIGHT arm is still accepted by ProcessTileSelection.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private List<BoardNode> helperArea = new List<BoardNode>();
 
+		/// <summary>
+		/// Directions of the four cross paths, in the order they are shown.
+		/// </summary>
+		private static readonly BoardDirection[] crossDirections = {
+				BoardDirection.DOWN,
+				BoardDirection.UP,
+				BoardDirection.LEFT,
+				BoardDirection.RIGHT
+		};
+
 		private BoardDirection chosenDirection;
 	
 		private BoardEntity owner;
@@ -63,10 +73,9 @@
 				crossLength = SpecialsSettings.Instance.TrollCrossLength;
 				
 				helperArea.Clear ();
-				helperArea.AddRange (BoardField.Instance.ShowChargePathForDirection(BoardDirection.DOWN, owner, crossLength));
-				helperArea.AddRange (BoardField.Instance.ShowChargePathForDirection(BoardDirection.UP, owner, crossLength));
-				helperArea.AddRange (BoardField.Instance.ShowChargePathForDirection(BoardDirection.LEFT, owner, crossLength));
-				helperArea.AddRange (BoardField.Instance.ShowChargePathForDirection(BoardDirection.RIGHT, owner, crossLength));
+				foreach (BoardDirection direction in crossDirections) {
+						helperArea.AddRange (BoardField.Instance.ShowChargePathForDirection(direction, owner, crossLength));
+				}
 
 				waitForField = true;
 		}
